The site header often fails to highlight the menu entry for the page being viewed. Most menu links are stored relative to their web item's folder, and the href carries that folder, but the selection check compares the request path against the stored link as it is. Links with a query string, such as a list filtered by class, never match, and neither do a folder link against its default document or an absolute link to this same host. The header should mark the entry that actually points at the current page, without losing any entry it marks today.

Today GetClass decides whether a menu entry gets the "s" class in one of two ways. If TableID is non-zero, WebItemID and TableID are checked against GetSiteBasic(5) and FBItemID. If TableID is zero, it compares SitePath.ToLower() with LinkUrl.ToLower(), and HighLight can also force the selection. SitePath is Request.FilePath, captured in Page_Init. It is the full virtual path of the request without any query string.

The link comparison is where things go wrong. The markup builds each href through GetMenuUrl, which puts the item's folder in front of every relative link. GetClass, though, compares against the stored LinkUrl without that folder. Take a stored link of "/Default.aspx" on a web item whose ItemClip is "FeedBack". The href probably renders as "/FeedBack/Default.aspx". When the user is on that page, SitePath is "/FeedBack/Default.aspx", while the comparison sees "/default.aspx" against "/feedback/default.aspx" and returns "m". The entry the user just clicked is not highlighted.

Three more cases fail under the plain equality. First, a stored link like "/List.aspx?ClassID=3" can never equal Request.FilePath, because FilePath never carries a query. Second, a link to a folder such as "/Main/" does not equal "/Main/Default.aspx". Third, an absolute "http://" link to the same host is compared as a whole URL against a bare path. Each one comes back "m" whatever page is open.

I want one check that answers whether a given link points at the current request. GetClass should ask it twice: once for the stored link and once for the link resolved through GetMenuUrl. The check on the stored link must stay. Some data may already hold full paths such as "/Main/Default.aspx" on item 0. For those, the resolved form would double the folder, and the entry would lose a highlight it has today. The || short-circuits, so the resolved form is computed only when the stored one fails.

I considered a simpler fix: prefix the folder inside GetClass and compare strings as before. That covers only the first case. It leaves query links, default documents and absolute links broken, and it drops the raw match. Calling GetMenuUrl reuses the same resolution the href uses, so the highlight and the link cannot disagree about where an entry goes.

Comparing paths needs normalisation on both sides. I lower-case, turn backslashes into slashes and collapse double slashes. Double slashes can probably appear when an ItemClip ends with a slash and the link starts with one. Then I drop one trailing default document from a small fixed list and strip a trailing slash, except on the root "/". The request side is normalised once in Page_Init into a new CurrentPath field, right after SitePath is set. SitePath keeps its value and meaning, because the static-page lookup still uses it.

For query strings the rule is containment. Every key=value pair in the link must appear in Request.QueryString, keys and values URL-decoded and values compared ignoring case. Extra keys on the request, IsChk for instance, do not stop a match. Exact equality of the whole query would be too strict, because pages often add paging or sort keys. Ignoring the query altogether would be too loose: "?ClassID=3" and "?ClassID=4" would both light up.

For absolute links I use Uri.TryCreate. A link that fails to parse, or names a host other than Request.Url.Host, never matches. On the same host, the path is unescaped with Uri.UnescapeDataString before normalising, since Request.FilePath is unescaped. A "#fragment" is cut off every link right after trimming, and the Uri parts would leave it out anyway. An empty path never matches. That keeps today's behaviour, because SitePath is never empty.

Take a request for "/FeedBack/List.aspx?ClassID=3", with two entries on the FeedBack item stored as "/List.aspx?ClassID=3" and "/List.aspx?ClassID=4", TableID 0, and HighLight not equal to GetSiteBasic(5). Today both give "m": neither stored string equals "/feedback/list.aspx". With the new check, the stored forms normalise to "/list.aspx" and fail, assuming the ItemClip is FeedBack. The resolved forms normalise to "/feedback/list.aspx" and match CurrentPath. The first entry's pair ClassID=3 is in the request, so it gets "s". The second entry's ClassID=4 is not, so it gets "m".

Second example: request "/Main/Default.aspx" with a stored link "/Main/Default.aspx" on item 0. Today that is "s". Under the new code the stored form normalises to "/main", the same as CurrentPath, so it is still "s", and the resolved form is never computed. A stored "/Main/" on the same page gives "m" today and "s" afterwards.

One old quirk survives because the raw comparison survives. A relative "/Default.aspx" still matches the site-root default page even when its href goes into a folder, because that is already true today. I accept this, since removing it could un-highlight entries that rely on it.

The TableID non-zero branch and the HighLight rule do not change, and int.Parse on GetSiteBasic(5) still throws for non-numeric values, as the GetClass summary says. The one new dependency is that GetClass now reaches dtWebItem through GetMenuUrl for entries whose stored link does not match. So it needs BindSiteMenu to have run. That holds for markup data binding, which probably happens after Page_Load. I update the class header comment and the dtWebItem summary to say so. A null LinkUrl still ends in a NullReferenceException, as before.

Tests should pin down several cases: the folder-resolved match; query containment both ways, including an extra request key; a folder link against its default document; the root "/" staying "/"; an absolute link on the same host and on another host; a fragment being ignored; an empty link; and a raw full path on item 0 staying selected. One case should also check that HighLight alone still selects an entry whose link points elsewhere.

@@ -3,8 +3,9 @@
  * missing. Then, unless the IsChk query key is present, it redirects to a pre-generated static
  * HTML copy of the page when that feature is open and the file exists. On load it fetches the
  * cached menu for argument 1 and the web item table. The markup builds each menu link through
- * GetMenuUrl, GetTarget and GetClass. GetClass needs SitePath from Page_Init and FBItemID from the
- * host.
+ * GetMenuUrl, GetTarget and GetClass. GetClass needs SitePath and CurrentPath from Page_Init, the
+ * web item table from Page_Load (it resolves links the same way GetMenuUrl does) and FBItemID from
+ * the host.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
         protected HtmlHead Head1;
         protected SiteGeneral_MessageInfo MessageInfo1;
         private string SitePath;
+        /// <summary>
+        /// SitePath after NormalizePath; set in Page_Init and compared with menu links in
+        /// IsCurrentLink.
+        /// </summary>
+        private string CurrentPath;
+        /// <summary>
+        /// Documents a folder link stands for; NormalizePath drops one of these from the end of a
+        /// path so that "/Main/" and "/Main/Default.aspx" compare equal.
+        /// </summary>
+        private static readonly string[] DefaultDocuments = new string[] { "default.aspx", "index.aspx", "default.htm", "default.html", "index.htm", "index.html" };
         private WebItemCollection oWebItemCollection = new WebItemCollection();
         private StringHelper oStringHelper = new StringHelper();
         private SiteServiceCollection oSiteServiceCollection = new SiteServiceCollection();
@@ -36,7 +47,7 @@
         private int HCServiceID = 10601;
         /// <summary>
         /// Filled in BindSiteMenu; GetItemClip looks up each item's folder in it, so the URL
-        /// helpers need Page_Load to have run.
+        /// helpers and GetClass need Page_Load to have run.
         /// </summary>
         private DataTable dtWebItem = new DataTable();
         private void Page_Init(object sender, EventArgs e)
@@ -44,6 +55,7 @@
             // Captured first because both the static-page lookup and GetClass compare against the
             // request path.
             SitePath = Request.FilePath;
+            CurrentPath = NormalizePath(SitePath);
             ChkInstall();
             if (Request.QueryString["IsChk"] == null)
             {
@@ -184,16 +196,19 @@
         }
         /// <summary>
         /// Returns "s" for the selected menu item and "m" otherwise. With TableID 0, the item is
-        /// selected when its link equals SitePath ignoring case, or when HighLight equals
-        /// GetSiteBasic(5) as a number. Otherwise both WebItemID must equal that number and TableID
-        /// must equal FBItemID. int.Parse throws if GetSiteBasic(5) is not numeric.
+        /// selected when IsCurrentLink accepts either the stored link or the link as GetMenuUrl
+        /// resolves it, or when HighLight equals GetSiteBasic(5) as a number. Otherwise both
+        /// WebItemID must equal that number and TableID must equal FBItemID. int.Parse throws if
+        /// GetSiteBasic(5) is not numeric.
         /// </summary>
         public string GetClass(string LinkUrl, int WebItemID,int TableID,string TableName,int HighLight)
         {
             string ClassName = "m";
             if (TableID == 0)
             {
-                if (SitePath.ToLower() == LinkUrl.ToLower())
+                // The stored link is checked first so that links already holding the full path
+                // keep matching; the resolved link is the one the markup renders as href.
+                if (IsCurrentLink(LinkUrl) || IsCurrentLink(GetMenuUrl(LinkUrl, WebItemID)))
                 {
                     ClassName = "s";
                 }
@@ -210,6 +225,114 @@
                 }
             }
             return ClassName;
+        }
+        /// <summary>
+        /// True when the menu link points at the current request. The link's path has to match
+        /// CurrentPath after NormalizePath, and every key/value pair in the link's query string has
+        /// to appear in the request's query string, values compared ignoring case. An absolute
+        /// link must also name the host of the current request. An empty link never matches.
+        /// </summary>
+        private bool IsCurrentLink(string MenuUrl)
+        {
+            string LinkUrl = MenuUrl.Trim();
+            int HashIndex = LinkUrl.IndexOf('#');
+            if (HashIndex != -1)
+            {
+                LinkUrl = LinkUrl.Substring(0, HashIndex);
+            }
+            string LinkPath = LinkUrl;
+            string LinkQuery = "";
+            if (LinkUrl.IndexOf("http://") != -1 || LinkUrl.IndexOf("https://") != -1)
+            {
+                Uri oUri;
+                if (!Uri.TryCreate(LinkUrl, UriKind.Absolute, out oUri))
+                {
+                    return false;
+                }
+                if (oUri.Host.ToLower() != Request.Url.Host.ToLower())
+                {
+                    return false;
+                }
+                LinkPath = Uri.UnescapeDataString(oUri.AbsolutePath);
+                LinkQuery = oUri.Query;
+            }
+            else
+            {
+                int QueryIndex = LinkUrl.IndexOf('?');
+                if (QueryIndex != -1)
+                {
+                    LinkQuery = LinkUrl.Substring(QueryIndex);
+                    LinkPath = LinkUrl.Substring(0, QueryIndex);
+                }
+            }
+            if (LinkPath.Length == 0)
+            {
+                return false;
+            }
+            if (NormalizePath(LinkPath) != CurrentPath)
+            {
+                return false;
+            }
+            return IsQueryMatch(LinkQuery);
+        }
+        /// <summary>
+        /// Lower case, forward slashes only, no doubled slashes, no trailing default document and
+        /// no trailing slash except for the root "/".
+        /// </summary>
+        private string NormalizePath(string UrlPath)
+        {
+            string NormalPath = UrlPath.Trim().Replace("\\", "/").ToLower();
+            while (NormalPath.IndexOf("//") != -1)
+            {
+                NormalPath = NormalPath.Replace("//", "/");
+            }
+            foreach (string DefaultDocument in DefaultDocuments)
+            {
+                if (NormalPath.EndsWith("/" + DefaultDocument))
+                {
+                    NormalPath = NormalPath.Substring(0, NormalPath.Length - DefaultDocument.Length);
+                    break;
+                }
+            }
+            if (NormalPath.Length > 1 && NormalPath.EndsWith("/"))
+            {
+                NormalPath = NormalPath.TrimEnd('/');
+                if (NormalPath.Length == 0)
+                {
+                    NormalPath = "/";
+                }
+            }
+            return NormalPath;
+        }
+        /// <summary>
+        /// True when every key/value pair of the link's query string is present in the request's
+        /// query string. Extra keys on the request do not matter; a link without a query always
+        /// passes.
+        /// </summary>
+        private bool IsQueryMatch(string LinkQuery)
+        {
+            string Query = LinkQuery.TrimStart('?');
+            if (Query.Length == 0)
+            {
+                return true;
+            }
+            string[] Pairs = Query.Split('&');
+            foreach (string Pair in Pairs)
+            {
+                if (Pair.Length == 0)
+                {
+                    continue;
+                }
+                int EqualIndex = Pair.IndexOf('=');
+                string Key = EqualIndex == -1 ? Pair : Pair.Substring(0, EqualIndex);
+                string Value = EqualIndex == -1 ? "" : Pair.Substring(EqualIndex + 1);
+                string RequestValue = Request.QueryString[HttpUtility.UrlDecode(Key)];
+                if (RequestValue == null || RequestValue.ToLower() != HttpUtility.UrlDecode(Value).ToLower())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
